The settings object that drives a B-term discovery run accepts any values and has no way to check them. A negative minimum frequency or n-gram length, a progress value outside 0–100, missing or blank domain words, or a run with neither pasted documents nor a usable first-domain query are only noticed deep inside processing. They then surface as obscure exceptions or silently wrong results. Callers need one check they can run before starting. It should report every invalid setting at once, with messages that name the field and the bad value. The documented fields should state their valid ranges.

`ProcessingObject` is a plain bag of public fields. The web controller fills it with an object initializer, and the console program reads it throughout the pipeline. Nothing in the class constrains what goes in. `minFrequency`, `nGram` and `progressPercent` are bare ints defaulting to 0. `domainsWords` is a raw string array, and `documentSource` and `domain1Query` are each allowed to be null. The doc comments give no ranges either: "The minimum frequency.", "The n gram.", "The progress percent." and "The domains words." only restate the names.

The consequences appear far from where the bad value was set. The program calls `procs.documentSource.Split(...)` directly, so a null source probably ends in a `NullReferenceException` with no hint that the caller forgot to supply documents. `procs.domainsWords` and `procs.minFrequency` are handed straight to the preprocessing step, and `procs.nGram` becomes `MaxNGramLen`. A negative number there is either ignored or produces a confusing failure inside the text-mining library. Whichever it is, the message the user sees does not name the setting at fault.

I want one method on the class, `Validate`, that a caller can run before the pipeline starts. It collects every problem it finds and throws a single `InvalidOperationException` listing all of them. Reporting everything at once matters because the web form sets many of these fields together. Fixing one error, resubmitting, and only then learning about the next is a poor experience. `InvalidOperationException` fits better than `ArgumentException`, because the object's state is wrong and no argument to the method is.

The code suggests another route: turning `minFrequency`, `nGram` and the rest into properties whose setters throw. I am not taking it. Callers assign and read these as fields, and the object initializer in the controller sets them in some arbitrary order. Setters that throw would fail on the first bad value only and could not check relationships between fields. Changing field to property is also source-compatible only as long as nobody passes the member by `ref`, which I would still have to check across the program. A separate explicit check leaves every existing line compiling and behaving exactly as today. Nothing runs the check until a caller opts in.

The checks themselves stay within what the fields plainly mean. `domainsWords` must be non-null and non-empty, and each entry must be non-blank. A blank entry gets its own message with its index, so the user can find it. Documents must come from somewhere. Either `documentSource` holds non-whitespace text, or `domain1Query` is set with a non-blank `query`. The program already tests `domain2Query.query` with `string.IsNullOrWhiteSpace`, so I reuse that member in the same way. Retrieval output probably becomes the document source later, which is why either one suffices. `minFrequency` and `nGram` must not be negative. `progressPercent` must lie between 0 and 100 inclusive.

Several fields stay out of the check on purpose. `Stopwords` and `BTerms` are hash sets that are probably derived later from the `stopwords` and `bTerms` strings; the program calls `ChangeBterms(procs, procs.bTerms)`. Demanding them up front would reject objects that are valid at the point a caller would validate. The same goes for `bows`, `bowSpace` and `bowVectors`, which are pipeline outputs. The boolean flags cannot hold an invalid value.

The defaults must pass. A freshly constructed object has `minFrequency`, `nGram` and `progressPercent` at 0, and 0 passes all three range checks. I deliberately do not require `nGram >= 1`, because the default is 0 and I cannot tell from here what a length of 0 means downstream. A fresh object still fails validation, but only because it has no domain words and no document source. That is correct: such a run cannot do anything.

Take an example object with `minFrequency = -1`, `domainsWords = { "virus", " " }`, `progressPercent = 150`, and `documentSource` holding text. Today nothing complains. The -1 is passed to preprocessing and the blank domain word goes along with it. With the check, the caller gets one exception. Its message is "Invalid processing settings:" followed by three lines: "domainsWords[1] is empty.", "minFrequency must not be negative (got -1)." and "progressPercent must lie between 0 and 100 (got 150).". In a second example, `documentSource` is null and `domain1Query` is null. Today that ends at the `Split` call. With the check, the message says that either `documentSource` or `domain1Query` with a non-empty query must be set.

The doc comments on `domainsWords`, `minFrequency`, `nGram` and `progressPercent` gain their valid ranges and point to `Validate`. The documented contract then matches what the method enforces. The message text uses only `StringBuilder`, `List<string>` and `string.Format`, all covered by the existing `System`, `System.Collections.Generic` and `System.Text` usings, so no new import is needed.

Tests should pin down the following. A default object with one domain word and a document source validates cleanly. Each boundary behaves as written: `progressPercent` 0 and 100 pass, while -1 and 101 fail, and `minFrequency` 0 passes while -1 fails. A query-only configuration passes when `domain1Query.query` is non-blank and fails when it is whitespace. With several bad fields, one exception lists all of them, in the order domain words, document source, minimum frequency, n-gram, progress.

@@ -27,7 +27,8 @@
         public StringBuilder sbConsoleShadow;
 
         /// <summary>
-        /// The domains words.
+        /// The domains words. Must contain at least one entry and no blank entries;
+        /// see <see cref="Validate"/>.
         /// </summary>
         public string[] domainsWords;
 
@@ -77,12 +78,12 @@
         public string outliers;
 
         /// <summary>
-        /// The minimum frequency.
+        /// The minimum frequency. Must not be negative; see <see cref="Validate"/>.
         /// </summary>
         public int minFrequency = 0;
 
         /// <summary>
-        /// The n gram.
+        /// The n gram. Must not be negative; see <see cref="Validate"/>.
         /// </summary>
         public int nGram = 0;
 
@@ -112,7 +113,7 @@
         public string stemmer;
 
         /// <summary>
-        /// The progress percent.
+        /// The progress percent. Must lie between 0 and 100 inclusive; see <see cref="Validate"/>.
         /// </summary>
         public int progressPercent = 0;
 
@@ -160,5 +161,50 @@
         /// The quality (score) for the bisociative terms found so far
         /// </summary>
         public Dictionary<string, double> termQuality = null;
+
+        /// <summary>
+        /// Checks the processing settings before a run and reports every problem found at once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when one or more settings are invalid; the message lists each of them.
+        /// </exception>
+        public void Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (domainsWords == null || domainsWords.Length == 0)
+            {
+                problems.Add("domainsWords must contain at least one domain word.");
+            }
+            else
+            {
+                for (int i = 0; i < domainsWords.Length; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(domainsWords[i]))
+                        problems.Add(string.Format("domainsWords[{0}] is empty.", i));
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(documentSource)
+                && (domain1Query == null || string.IsNullOrWhiteSpace(domain1Query.query)))
+                problems.Add("Either documentSource or domain1Query with a non-empty query must be set.");
+
+            if (minFrequency < 0)
+                problems.Add(string.Format("minFrequency must not be negative (got {0}).", minFrequency));
+
+            if (nGram < 0)
+                problems.Add(string.Format("nGram must not be negative (got {0}).", nGram));
+
+            if (progressPercent < 0 || progressPercent > 100)
+                problems.Add(string.Format("progressPercent must lie between 0 and 100 (got {0}).", progressPercent));
+
+            if (problems.Count > 0)
+            {
+                StringBuilder sb = new StringBuilder("Invalid processing settings:");
+                foreach (string problem in problems)
+                    sb.AppendLine().Append(" - ").Append(problem);
+                throw new InvalidOperationException(sb.ToString());
+            }
+        }
     }
 }
